The settings tests only prove half of the persistence story. The restart test turns boxes on and checks they come back on, but never that a box the user turns off stays off after a restart. The medium blink track bar is never carried through a restart. Nothing checks what a first start with no Config.ini looks like. The board test watches a board arrive but never watches the centre board leave. I want these cases covered, so that a settings writer that keeps old True values, or a board watcher that misses the centre board leaving, fails a test.

The round trip in SettingsComeBackAfterARestart starts from a blank folder, sets four check boxes to true and two track bars to new values, closes the form and starts it again. It then asserts on the text of Config.ini and on the restored controls. Every check box goes from its default to checked. A writer that only ever writes True, or that skips a key whose value is false and leaves an older line in place, would still pass. The direction a user hits most often after the first week is clearing a box that was on, and that direction is never exercised.

So I want a second round trip that runs the other way. It starts the program, checks the four boxes and closes, so that Config.ini holds them as on. It then starts again and asserts they came back on, to be sure the starting state really is "on" and not a default. It clears all four, closes, and starts a third time, asserting all four are off. For the ini text I only assert on BlankZero. That key name and its "BlankZero=True" spelling already appear in this file. The fallback test writes Minimized=False and Logitech=False in the same style, so "BlankZero=False" is the matching spelling. I also assert that "BlankZero=True" is no longer in the file, which is the check that catches a stale line.

I considered seeding the ini directly with WriteIni, the way the fallback test does. That would mean guessing the key names for chbHasCMDS, chbFlaps and chbMarker, and nothing in this file tells me them. Going through the form for the "on" state avoids inventing keys. It also tests exactly what a user does: turn on, restart, turn off, restart. The cost is one more Close and Start on the same host. The existing test already relies on a second Start on a closed host loading the folder's Config.ini, so a third Start should behave the same way.

The medium blink track bar is a smaller gap. The fallback test reads tbrMedBlink and expects 250 when Med is empty, so the control exists and the key is Med. The restart test never moves it. I set it to 300 next to the fast and JFS bars. I assert "Med=300" in the ini text beside "Fast=200", and assert 300 after the restart. 300 is close to the 250 fallback, so it should sit inside whatever range the bar has. Fast moves from 125 to 200 in the existing test, which suggests the ranges are not tight around the defaults.

A first start with no Config.ini at all is the other uncovered case. The header says each ProgramHost deletes the ini files beside AIC.exe first, so a host that is started without WriteIni runs with no file. The fallback test shows that Med= with an empty value falls back to 250. The ini reader probably hands back an empty string for a missing key as well, so a missing file should give the same 125, 250 and 20 and an unchecked BlankZero. I add a test that starts a bare host and asserts those four values. It then closes the host and asserts that Config.ini now exists and holds "Fast=125". That pins down that the fallbacks are also what gets written, and not only what is shown.

Concretely, with no Config.ini the new test expects tbrFastBlink at 125, tbrMedBlink at 250, tbrJfs at 20 and chbBlankZero unchecked. After Close it expects the file to contain "Fast=125". Under the present tests none of that is asserted anywhere. SettingsComeBackAfterARestart starts from the same empty folder but overwrites the values before anything is read.

For the cleared round trip, the third start is the interesting input. The file was written by a form whose four boxes were all unchecked. Today no test would notice if chbBlankZero came back checked from that file. With the new test it must be false, and the file must contain "BlankZero=False" and not "BlankZero=True".

The board test has an asymmetry too. It makes the Engine board arrive and checks the label turns to "Center Device Connected". It makes the Left board leave and come back. It never makes the Engine board leave, and the Engine board is the one found after start rather than at start. A watcher that adds boards found later to its list, but only removes the ones it started with, would pass today. I delete boards/Engine after Left has reconnected. Then I wait for engine.Text to return to "Center Device Not Connected", the exact text the test already asserts before the board arrives. That reuses the Delete and WaitFor pattern already used for Left, so there is nothing new to trust in the host.

Timing is the main edge case there. The comment in the board test says the driver looks twice a second, and WaitFor is already used for every label change, so waiting on the Engine label is enough. I do not add a Pump before the delete. The Pump(1000) that exists before Left comes back is there so the driver sees the Left file missing before it reappears. Deleting Engine at the end has no later write that could race it.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add cases. The header comment lists what the file checks, so I extend it to mention cleared settings, the first start without a Config.ini, and a found board leaving again. That way the comment still describes the file.

What the new tests should pin down, then, is this. A box cleared by the user is written as False and read back as unchecked. The medium blink value survives a restart. A missing Config.ini gives the same fallbacks as an unparsable one and writes them back. A board that arrives after start is also noticed when it leaves. Each of these would catch a plausible regression in the settings writer or the board watcher that the current five tests let through.

@@ -2,7 +2,9 @@
  * Checks that the main form's settings survive a close and reopen through Config.ini, that ini
  * values which fail to parse fall back to fixed values, that the run-at-startup box adds and
  * removes a value under the current user's Run key, that a minimized start is restored by the tray
- * icon, and that board files appearing or vanishing flip the device labels. Each test builds its
+ * icon, and that board files appearing or vanishing flip the device labels. Settings that are
+ * cleared must come back cleared, and a first start with no Config.ini must show and then write
+ * the fallback values. A board found after start must also be noticed when it leaves. Each test builds its
  * own ProgramHost, which deletes the ini files beside AIC.exe first, so no test starts from
  * another test's settings.
  */
@@ -31,6 +33,7 @@
                 host.Get<CheckBox>("chbFlaps").Checked = true;
                 host.Get<CheckBox>("chbMarker").Checked = true;
                 host.Get<TrackBar>("tbrFastBlink").Value = 200;
+                host.Get<TrackBar>("tbrMedBlink").Value = 300;
                 host.Get<TrackBar>("tbrJfs").Value = 30;
                 // Close closes the form, pumps messages and waits for its background workers, so
                 // Config.ini is complete before it is read.
@@ -39,6 +42,7 @@
                 string config = File.ReadAllText(Path.Combine(host.ProgramPath, "Config.ini"));
                 Assert.Contains("BlankZero=True", config);
                 Assert.Contains("Fast=200", config);
+                Assert.Contains("Med=300", config);
 
                 // A second Start on the same host makes a new form, pointed at the same folder,
                 // that loads the Config.ini just written.
@@ -48,7 +52,46 @@
                 Assert.True(host.Get<CheckBox>("chbFlaps").Checked);
                 Assert.True(host.Get<CheckBox>("chbMarker").Checked);
                 Assert.Equal(200, host.Get<TrackBar>("tbrFastBlink").Value);
+                Assert.Equal(300, host.Get<TrackBar>("tbrMedBlink").Value);
                 Assert.Equal(30, host.Get<TrackBar>("tbrJfs").Value);
+            }
+        }
+
+        [Fact]
+        public void ClearedSettingsComeBackClearedAfterARestart()
+        {
+            using (var host = new ProgramHost())
+            {
+                // The boxes are turned on through the form first, so the Config.ini that the
+                // second start reads holds them as on.
+                host.Start();
+                host.Get<CheckBox>("chbBlankZero").Checked = true;
+                host.Get<CheckBox>("chbHasCMDS").Checked = true;
+                host.Get<CheckBox>("chbFlaps").Checked = true;
+                host.Get<CheckBox>("chbMarker").Checked = true;
+                host.Close();
+
+                host.Start();
+                Assert.True(host.Get<CheckBox>("chbBlankZero").Checked);
+                Assert.True(host.Get<CheckBox>("chbHasCMDS").Checked);
+                Assert.True(host.Get<CheckBox>("chbFlaps").Checked);
+                Assert.True(host.Get<CheckBox>("chbMarker").Checked);
+                host.Get<CheckBox>("chbBlankZero").Checked = false;
+                host.Get<CheckBox>("chbHasCMDS").Checked = false;
+                host.Get<CheckBox>("chbFlaps").Checked = false;
+                host.Get<CheckBox>("chbMarker").Checked = false;
+                host.Close();
+
+                // A cleared box has to be written as False, not left as the old True line.
+                string config = File.ReadAllText(Path.Combine(host.ProgramPath, "Config.ini"));
+                Assert.Contains("BlankZero=False", config);
+                Assert.DoesNotContain("BlankZero=True", config);
+
+                host.Start();
+                Assert.False(host.Get<CheckBox>("chbBlankZero").Checked);
+                Assert.False(host.Get<CheckBox>("chbHasCMDS").Checked);
+                Assert.False(host.Get<CheckBox>("chbFlaps").Checked);
+                Assert.False(host.Get<CheckBox>("chbMarker").Checked);
             }
         }
 
@@ -67,6 +110,26 @@
                 Assert.Equal(20, host.Get<TrackBar>("tbrJfs").Value);
                 Assert.Equal(0, host.Get<int>("StartY"));
                 Assert.False(host.Get<CheckBox>("chbBlankZero").Checked);
+            }
+        }
+
+        [Fact]
+        public void AFirstStartWithoutConfigIniUsesAndWritesTheFallbacks()
+        {
+            using (var host = new ProgramHost())
+            {
+                // ProgramHost has deleted Config.ini, so every key is missing and each value must
+                // be the same fallback an unparsable value gets.
+                host.Start();
+                Assert.Equal(125, host.Get<TrackBar>("tbrFastBlink").Value);
+                Assert.Equal(250, host.Get<TrackBar>("tbrMedBlink").Value);
+                Assert.Equal(20, host.Get<TrackBar>("tbrJfs").Value);
+                Assert.False(host.Get<CheckBox>("chbBlankZero").Checked);
+                host.Close();
+
+                string path = Path.Combine(host.ProgramPath, "Config.ini");
+                Assert.True(File.Exists(path));
+                Assert.Contains("Fast=125", File.ReadAllText(path));
             }
         }
 
@@ -136,6 +199,10 @@
                 host.Pump(1000);                                     // the driver looks twice a second
                 host.Write(Path.Combine("boards", "Left"), "");
                 Assert.True(host.WaitFor(() => left.Text == "Left Device Connected"));
+
+                // The Engine board was found after start; pulling it out must be noticed as well.
+                host.Delete(Path.Combine("boards", "Engine"));
+                Assert.True(host.WaitFor(() => engine.Text == "Center Device Not Connected"));
             }
         }
     }
